When selling a gear item fails and the error handler settles the retry only later, a second sale made in between takes its place: the wrong item is resent, or the wrong caller is told of the failure. Each retry outcome should belong to the sale that failed.

Failed hands the ServiceErrorHandler two bare methods, RetrySucceeded and RetryFailed. Neither carries anything about the sale that failed. They read the actions and originalRequest fields when the handler calls back, not when the failure happens. The handler probably answers later, for example after a prompt or a reconnect, and by then Completed has probably freed the service for another Call. The edit formation screen builds a fresh ServiceActions for each sale, so a second Call brings both a different request and different callbacks.

Suppose sale A fails, and sale B is then called and finishes before the handler answers. Today a positive answer runs Start(actions, this.originalRequest) with B's values, so B's gear is requested again and A is never resent. A negative answer calls actions.Failed(message) on B's callbacks, although B went through. If both callbacks hold the request and actions that were current when A failed, the first case resends A with A's callbacks and the second reports the message to A. With no second sale in between, the captured values equal the fields and the result is as before.

I considered blocking new sales until the handler has answered. That would silently drop calls that go through today, and an answer that never came would leave the service stuck. Capturing two locals in Failed is narrower. The handler still receives a callback without arguments and one taking a message, so lambdas should fit its existing parameters. The resend keeps going through Start, so the retried sale becomes the current one again.

One limit stays: a retry answered while B is still outstanding meets the busy flag and is dropped, as any Call is. Queuing it would be a separate behaviour. A test should hold back the handler's answer, run B to completion, then check that the retry sends A's request and that a refused retry reaches only A's Failed. The header comment says the retry path resends originalRequest, so it needs rewording too.

@@ -3,7 +3,8 @@
  * domain gear list and credits the gold gained. Call leads to Start, which sends the request and
  * subscribes Succeeded, Failed and Completed to the returned task. Succeeded applies UpdateDomain
  * through updateDomainHook before notifying the caller's ServiceActions. Failed passes retryCount
- * and two callbacks to the ServiceErrorHandler, whose retry path resends originalRequest.
+ * and two callbacks to the ServiceErrorHandler. Both callbacks keep the request and actions of the
+ * sale that failed, so a Call made before the handler answers does not change what is resent.
  * requestTask doubles as a busy flag: a Call made while it is set is dropped.
  */
 using System;
@@ -100,18 +101,26 @@
 
 	private void Failed(UnitRpc.SellGearResponseTask response)
 	{
-		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+		// The handler may answer after another Call has replaced actions and originalRequest,
+		// so both callbacks hold on to the sale that failed.
+		var failedActions = actions;
+		var failedRequest = originalRequest;
+		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(
+			ref retryCount,
+			response,
+			() => RetrySucceeded(failedActions, failedRequest),
+			message => RetryFailed(failedActions, message));
 	}  
 	
-	private void RetrySucceeded()
+	private void RetrySucceeded(ServiceActions failedActions, Protos.SellGearRequest failedRequest)
 	{
 		retryCount = 0;
-		Start(actions, this.originalRequest);
+		Start(failedActions, failedRequest);
 	}
 
-	private void RetryFailed(string message)
+	private void RetryFailed(ServiceActions failedActions, string message)
 	{
-		actions.Failed(message);
+		failedActions.Failed(message);
 	}
 	
 	private void Completed(UnitRpc.SellGearResponseTask response)
